The menu helpers in the splash file repeat the same small steps. They create a GameObject, place it and attach one component, in the camera, font, sprite, splash-screen and exit-popup code. The Yes and No buttons of the exit popup are built by two near-identical pairs of lines. The viewport-to-GUI position maths is buried inside the shower setup.

I want this boiled down so each shape is built one way, without changing any object, position, component or prefab the splash and hangar get today. New menus built on these helpers should stay short and consistent.

The Gui class is the toolbox every menu level leans on, and it already has a helper for the first step of most shapes. Go creates a GameObject, optionally parents it and sets its local position. Almost every caller then immediately calls AddComponent on the result: Font does it for exSpriteFont and Sprite does it for exSprite. Camera skips Go entirely and calls new GameObject, sets position, then adds the Camera. ExitPopup also calls new GameObject directly and adds the ExitPopup component. Splash.Build does the same for SplashScreen. So there are five spellings of "a named object carrying one component", and only two of them go through Go.

The natural fix is a single generic helper that returns the added component rather than the GameObject. It takes the same name, optional parent and optional local position as Go, and is constrained to Component. With defaults on parent and position, Splash.Build can ask for a SplashScreen in one short call. Camera becomes a call with the position (0, 0, -500), and Font and Sprite collapse to one line each. Returning the component is what every one of these callers actually wants. When a caller needs the GameObject, such as the popup handing its object to Driver.MakePrefab, it can read it back from the component.

Two behaviours need checking when these paths move through Go. First, Go sets localPosition, whereas Camera set position. With no parent, the two are the same thing, so the camera still lands at z -500 in world space. Second, Go always writes localPosition, even when the caller gives nothing. The splash screen and the exit popup root were never positioned before, so they sat at the origin, and Go with the default vector also leaves them at the origin. The order of components on each object is unchanged: the requested component is still the first and only thing added by the helper. Button keeps its own sequence of collider, sprite, input and optional label, because the input component may expect the sprite to exist when it is added.

Inside Gui there is a method called Camera and a method called ExitPopup that share names with types. The existing code already writes AddComponent<Camera>() and AddComponent<ExitPopup>() inside that class, and those resolve to the types. A type argument is looked up as a type, not a method group, so passing Camera and ExitPopup to the generic helper resolves the same way.

The exit popup has the second duplication. The Yes and No buttons use identical size (160 by 60), identical y of -80 and z of -1, and x values of -120 and 120. Each also gets an exSpriteFont added to its own GameObject afterwards. I considered routing the text through Button's label parameter. But that only adds a font when the label is non-null, and it would set the text to whatever is passed. The popup today adds a bare exSpriteFont and leaves the text alone for ExitPopup to fill from the localization content, so that route would change the component's starting state. Instead I add a private helper that builds one popup button at a given x and returns its font, handing the button back through an out parameter.

I use out locals rather than passing popup.yesButton directly as an out argument. I do not know whether those members of ExitPopup are fields or properties, and only fields could be passed by reference. Assigning from locals works either way.

One visible difference is when each font is created: the Yes font now exists before the No button is created. They live on separate GameObjects and nothing runs between those steps, so no caller can observe this. All four popup members still receive the same objects they received before.

The third spot is Shower. It turns a viewport point into a GUI position with (v.x - 0.5) times Screen.width and (v.y - 0.5) times Screen.height, keeping the object's z. That is the GUI camera's coordinate convention, the counterpart of At for pixel positions. Living inline in Shower, it cannot be reused by a menu that wants to place something by viewport without giving it an IconShower. I pull it out into a public helper next to At that takes the viewport point and a z. Shower then places the object at that helper's result for whichever of show and hide applies. Its summary comment stays true.

For a worked example, take the leaderboard panel the hangar builds, hidden, on a 960 by 640 screen. The hide position is (1.5, 0.5). Today x is (1.5 - 0.5) times 960, which is 960, and y is (0.5 - 0.5) times 640, which is 0, with z kept. The new helper computes exactly the same numbers, 960 and 0. The shown position (0.85, 0.5) would give 0.35 times 960, which is 336, and 0, again identical in both versions. For the camera, the old code put the object at (0, 0, -500) by position. The new code puts it at (0, 0, -500) by localPosition with no parent, which is the same world point.

Nothing outside the file has to change. Hangar calls Texts, Camera, ExitPopup, Button, Font, Sprite, Shower, Go and At with the same signatures and gets the same return types. Splash.Build is still registered as level 0. Flight has its own Go and Gui helpers and never touches this class. The only additions to the public surface are the generic component helper and the viewport helper. The popup button helper stays private.

A test worth writing would build the exit popup in an empty scene and check four things. The root carries an ExitPopup whose yes and no buttons sit at local (-120, -80, -1) and (120, -80, -1) with 160 by 60 colliders. Each button's GameObject carries exactly one exSpriteFont, and that font is the one referenced by the matching text member. The GUI camera is at world (0, 0, -500). Shower places an object with showPos (0.85, 0.5) at (336, 0) on a 960 by 640 screen when shown is true.

@@ -9,7 +9,7 @@
         public static void Build()
         {
             Camera cam = Gui.Camera();
-            var splash = new GameObject("SplashScreen").AddComponent<SplashScreen>();
+            var splash = Gui.Make<SplashScreen>("SplashScreen");
             var tap = Gui.Button<LoadLevelInput>("TapButton", null, new Vector3(0, 0, -300), cam, new Vector2(960, 640));
             tap.level = 1;
             Gui.Font("TapText", tap.transform, new Vector3(0, -200, -1), "TAP TO START");
@@ -28,9 +28,7 @@
         /// <summary>The orthographic GUI camera: one unit a pixel, centre at the origin, in front of the 3D world.</summary>
         public static Camera Camera()
         {
-            var go = new GameObject("GuiCamera");
-            go.transform.position = new Vector3(0, 0, -500);
-            var cam = go.AddComponent<Camera>();
+            var cam = Make<Camera>("GuiCamera", null, new Vector3(0, 0, -500));
             cam.orthographic = true;
             cam.orthographicSize = Screen.height / 2f;
             cam.depth = 1;
@@ -38,6 +36,12 @@
         }
 
         public static Vector3 At(float x, float y) { return new Vector3(x, y, Z); }
+
+        /// <summary>The GUI-space point for a viewport position, the GUI camera sitting at the origin.</summary>
+        public static Vector3 Viewport(Vector2 v, float z)
+        {
+            return new Vector3((v.x - 0.5f) * Screen.width, (v.y - 0.5f) * Screen.height, z);
+        }
 
         public static GameObject Go(string name, Transform parent = null, Vector3 local = default(Vector3))
         {
@@ -47,16 +51,22 @@
             return go;
         }
 
+        /// <summary>A new GameObject placed like Go, returning the one component T added to it.</summary>
+        public static T Make<T>(string name, Transform parent = null, Vector3 local = default(Vector3)) where T : Component
+        {
+            return Go(name, parent, local).AddComponent<T>();
+        }
+
         public static exSpriteFont Font(string name, Transform parent, Vector3 local, string text = "")
         {
-            var font = Go(name, parent, local).AddComponent<exSpriteFont>();
+            var font = Make<exSpriteFont>(name, parent, local);
             font.text = text;
             return font;
         }
 
         public static exSprite Sprite(string name, Transform parent, Vector3 local)
         {
-            return Go(name, parent, local).AddComponent<exSprite>();
+            return Make<exSprite>(name, parent, local);
         }
 
         /// <summary>A button: collider, sprite, the input component seen through cam, and an optional label on it.</summary>
@@ -79,23 +89,30 @@
             s.cam = cam;
             s.showPos = show;
             s.hidePos = hide;
-            Vector2 v = shown ? show : hide;
-            go.transform.position = new Vector3((v.x - 0.5f) * Screen.width, (v.y - 0.5f) * Screen.height, go.transform.position.z);
+            go.transform.position = Viewport(shown ? show : hide, go.transform.position.z);
             return s;
         }
 
         /// <summary>The exit popup prefab: the question and Yes / No buttons.</summary>
         public static GameObject ExitPopup(Camera cam)
         {
-            var go = new GameObject("ExitPopup");
-            var popup = go.AddComponent<ExitPopup>();
+            var popup = Make<ExitPopup>("ExitPopup");
+            Transform t = popup.transform;
             popup.localizationContent = Texts;
-            popup.descriptionText = Font("ExitText", go.transform, new Vector3(0, 60, -1));
-            popup.yesButton = Button<IconInput>("YesButton", go.transform, new Vector3(-120, -80, -1), cam, new Vector2(160, 60));
-            popup.noButton = Button<IconInput>("NoButton", go.transform, new Vector3(120, -80, -1), cam, new Vector2(160, 60));
-            popup.yesButtonText = popup.yesButton.gameObject.AddComponent<exSpriteFont>();
-            popup.noButtonText = popup.noButton.gameObject.AddComponent<exSpriteFont>();
-            return Driver.MakePrefab(go);
+            popup.descriptionText = Font("ExitText", t, new Vector3(0, 60, -1));
+            IconInput yes, no;
+            popup.yesButtonText = PopupButton("YesButton", t, -120, cam, out yes);
+            popup.noButtonText = PopupButton("NoButton", t, 120, cam, out no);
+            popup.yesButton = yes;
+            popup.noButton = no;
+            return Driver.MakePrefab(popup.gameObject);
+        }
+
+        /// <summary>One exit popup answer button at x with an empty font on it; returns the font.</summary>
+        static exSpriteFont PopupButton(string name, Transform parent, float x, Camera cam, out IconInput button)
+        {
+            button = Button<IconInput>(name, parent, new Vector3(x, -80, -1), cam, new Vector2(160, 60));
+            return button.gameObject.AddComponent<exSpriteFont>();
         }
     }
 }
